The cap drag does not care which finger is touching. While one finger carries a selector, another finger, or a resting palm, can pull it away, drop it, or pick up the other selector and leave the first stranded and untouchable. A touch the system cancels is scored as a real drop, and a finger lifted during a pause leaves the selector hanging. A drag should belong to the finger that started it. If that touch is cancelled or disappears, the selector should go home with no fail dialog or sound, then be usable again after the usual short wait.

The touch loop in Update walks over every touch and decides what to do from the phase alone. Whether a selector is being carried is kept in isTouchMove and target, and which one in selectNum. Nothing records whose finger is doing the carrying, so every touch on the screen can act on the one drag in progress. Small children playing on a tablet rest palms and extra fingers on the glass all the time, so this is an ordinary situation for the game.

The worst case is a second pick. Say finger 0 picks up selector 0 and moves it, which sets target.collider.enabled to false. Finger 1 then lands on selector 1. Under the present lines target becomes selector 1 and selectNum becomes 1, with no thought for selector 0. Selector 0 now sits wherever finger 0 had brought it, with its collider off, and neither target nor selectNum points at it any more. Since picking depends on a ray hitting a collider, it cannot be picked up again, and a round that needs it probably cannot be finished.

The milder cases come from the same cause. With finger 0 holding a selector at (600, 400) and a palm registered as finger 1 at (100, 100), a Moved event from the palm satisfies isTouchMove && target != null and works from touch.position, which is the palm's. If the palm lifts, its Ended phase enters the branch guarded only by isTouchMove, and the drop is judged although finger 0 has not let go.

Canceled is a separate matter that lives in the same branch. The condition accepts Canceled or Ended, so a touch that the system takes away, for an incoming call or a system gesture, is treated as an answer. The child did not let go of anything, yet can hear the fail sound or even be credited with a success, depending on where the finger happened to be.

The third gap is the pause. Update returns at once when Time.timeScale is 0, before any touch is read. A finger lifted during that time delivers its Ended phase to nobody, so isTouchMove stays true and the selector hangs in the air. Today some later finger would take over the drag by accident. Once a drag is tied to a finger, that accident is no longer available, so ownership without a check for a vanished finger would turn a nuisance into a dead end. The two have to come together.

So I store the finger's fingerId at the moment of the pick, beside selectNum. The loop index i would not do, because it is only a position in this frame's list and shifts when another touch ends. The stored id means something only while isTouchMove is true, so I do not reset it after a drop, and the comment on the field says so.

For the filtering I considered adding a fingerId test to each of the three phase branches. One test directly after Input.GetTouch(i) is simpler: if a selector is held and this touch is not the holder, continue. It covers the second pick, the foreign move and the foreign lift at once, and a phase branch added later gets the same protection. When nothing is held the test is false and every touch goes on to the phase checks as it does now.

Going back to the two examples, finger 1 landing on selector 1 while finger 0 holds selector 0 is now skipped, so target stays selector 0 and selectNum stays 0. The palm at (100, 100) is skipped both when it moves and when it lifts, and the selector waits for finger 0 at (600, 400). If both fingers begin in the same frame, the first one in the list that hits a selector wins, because isTouchMove is already true when the second is examined.

The vanished finger is checked at the very top of Update, ahead of the timeScale return. After the return would look tidier, but finger ids are reused: a child can lift the dragging finger during a pause and then tap a resume button with a new finger that gets the same id. Looking only after the game resumes could mistake that tap for the drag and judge its release. Checking on every frame, paused or not, notices the absence as soon as a frame passes without the finger.

There is one more corner with reused ids. A finger could lift and a new one land with the same id without an empty frame between them. A touch in the Began phase cannot be the one already holding a selector, because the check runs before the loop and the pick therefore happened in an earlier frame. The helper therefore does not count a Began touch as the holder, and the old drag is ended.

Both the cancelled touch and the lost finger need the same result: the selector goes home, its collider comes back on, and no judgement is given. FailAction already does the first two, mixed with the random fail dialog and the sound. Rather than copy that, I split it. FailAction keeps the dialog and the sound and then calls ReturnSelectAction, which holds the state reset followed by the existing tween to originalPos2DSelect. DragCancelAction stops the marker's pulse and calls the same method, so a wrong answer and an interrupted drag cannot drift apart in how they restore things.

In FailAction the dialog and sound now come before the reset instead of after it. All of this happens within one call and neither the dialog nor the sound reads target or isTouchMove, so the player notices no difference. A cancelled drag also turns touch off until the usual wait after a fail is over, which is useful, since the selector should not be grabbed in the middle of its 0.3 s tween. When the cancel happens during a pause, the tween and the wait probably run on scaled time and so finish only after the game resumes, which is what I want.

DragCancelAction depends on target being set, because ReturnSelectAction turns its collider back on. Both places that call it test isTouchMove && target != null, the same pair that the Moved branch uses. A few comments also need to follow the behaviour: the one on selectNum names FailAction as the method that sends the selector home, the one in the Moved branch lists who turns the collider back on, and the opening summary describes each touch as a drag of its own.

A test should script touches through these cases. A second finger landing on the other selector during a drag must leave target and selectNum alone, and a second finger lifting must not end the drag. A Canceled phase over the correct zone must bring the selector home with its collider on, with no dialog, no sound and the round unchanged. Lifting the finger while timeScale is 0 must leave the selector free to be picked again once the game resumes. An ordinary single finger drop, right or wrong, must give the result it gives now.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-round touch drag quiz in which the player picks up one of two 2D cap selectors with
  * a finger and drops it where a ray from the 3D camera meets the current round's trigger zone.
- * Update turns each touch into pick, drag and drop, and the drop goes to SuccessAction or
+ * Update follows one finger at a time through pick, drag and drop. A drag whose touch is cancelled
+ * or disappears goes to DragCancelAction unjudged, and a drop goes to SuccessAction or
  * FailAction depending on the round and the selector chosen. Those actions, like Start, set a
  * one-shot flag and restart the TimeCheck coroutine, which waits, advances gameCount and
  * re-enables touch. A separate idle timer in Update starts WaitCheck, which pulses the selectors
@@ -62,10 +63,15 @@
 	/// </summary>
 	private int gameCount;
 	/// <summary>
-	/// Index of the selector last picked up; FailAction still uses it after target has been
-	/// cleared, to send that selector home.
+	/// Index of the selector last picked up; ReturnSelectAction still uses it after target has
+	/// been cleared, to send that selector home.
 	/// </summary>
 	private int selectNum;
+	/// <summary>
+	/// fingerId of the touch that picked up the current selector. It only has a meaning while
+	/// isTouchMove is true; until the drag is over, all other fingers are ignored.
+	/// </summary>
+	private int dragFingerId;
 	
 	public GameObject[] guideHand;
 	public GameObject failSound;
@@ -178,6 +184,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked even while the game is paused: a finger lifted during a pause never reaches the
+		// touch loop below, and its id may already belong to another finger after the pause.
+		if( isTouchMove && target != null && !IsDragFingerDown() )
+		{
+			DragCancelAction();
+		}
+
 		if ( Time.timeScale == 0.0f )
 			return;
 		if(isTouchEnable)
@@ -203,6 +216,12 @@
 			for(int i=0; i < Input.touchCount; i++)
 			{					
 				touch = Input.GetTouch(i);
+				// While a selector is held, only the finger that picked it up counts.
+				if(isTouchMove && touch.fingerId != dragFingerId)
+				{
+					continue;
+				}
+
 				if(touch.phase == TouchPhase.Began)	
 				{ //손가락이 닿을 경우의 이벤트
 					if(isTouchEnable)
@@ -220,6 +239,7 @@
 								{
 									target = cap2DSelect[ii];
 									selectNum = ii;
+									dragFingerId = touch.fingerId;
 									isTouchMove = true;
 									touchSound.SetActive( false );
 									// Toggling the sound object off and then on re-enables it even
@@ -235,7 +255,7 @@
 				{			//손가락이 움직일 경우의 이벤트
 					if(isTouchMove && target != null){
 						// The dragged selector's collider stays off until SuccessAction or
-						// FailAction turns it back on.
+						// ReturnSelectAction turns it back on.
 						target.collider.enabled = false;
 						ray = cam.ScreenPointToRay(touch.position);
 						if(target != null){
@@ -268,8 +288,17 @@
 					}
 				}	
 				
-				if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)	
-				{			//터치가 취소되거나 손가락이 떨어진 상태일 경우의 이벤트
+				if(touch.phase == TouchPhase.Canceled)
+				{			//터치가 취소된 경우의 이벤트
+					// The system took the touch away, so this is not an answer by the player.
+					if(isTouchMove && target != null)
+					{
+						DragCancelAction();
+					}
+				}
+
+				if(touch.phase == TouchPhase.Ended)
+				{			//손가락이 떨어진 상태일 경우의 이벤트
 					if(isTouchMove)
 					{
 						PingPongActionStop();
@@ -464,14 +493,52 @@
 	private void FailAction()
 	{
 		Debug.Log ("FailAction FailAction");
+		int randomInt = Random.Range( 0 , 3 );
+		failDialog[ randomInt ].SetActive( true );
+		failSound.SetActive( false );
+		failSound.SetActive( true );
+
+		ReturnSelectAction();
+	}
+
+	/// <summary>
+	/// Ends a drag that was interrupted rather than dropped: the selector goes home as after a
+	/// fail, but without a dialog or sound. Needs target to be set.
+	/// </summary>
+	private void DragCancelAction()
+	{
+		PingPongActionStop();
+		ReturnSelectAction();
+	}
+
+	/// <summary>
+	/// True while the finger that picked up the selector is still on the screen. A touch that has
+	/// only just begun is a new finger reusing the id, because the pick was in an earlier frame.
+	/// </summary>
+	private bool IsDragFingerDown()
+	{
+		for( int i = 0; i < Input.touchCount; i++)
+		{
+			Touch heldTouch = Input.GetTouch(i);
+			if( heldTouch.fingerId == dragFingerId && heldTouch.phase != TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared end of FailAction and DragCancelAction. Releases the held selector, tweens it home
+	/// and leaves touch disabled until TimeCheck's fail branch enables it again. Needs target to
+	/// be set, because it re-enables target's collider.
+	/// </summary>
+	private void ReturnSelectAction()
+	{
 		isTouchEnable = false;
 		isTouchMove = false;
 		target.collider.enabled = true;
 		target = null;
-		int randomInt = Random.Range( 0 , 3 );
-		failDialog[ randomInt ].SetActive( true );
-		failSound.SetActive( false );
-		failSound.SetActive( true );
 
 		iTween.MoveTo( cap2DSelect[ selectNum ] , iTween.Hash( "position", originalPos2DSelect[ selectNum ] ,  "time", 0.3f , "easetype", iTween.EaseType.spring));
 
